The section moduli for an angle treat the corner fillet inconsistently. The fillet counts in the area and the centroid, but the second moments of area about both axes leave it out, so the moduli do not belong to the section whose centroid they use. A fillet is also counted in full when the legs have no room for it, even when the flange is no wider than the web.

Count the fillet in the second moments too, and reduce a radius that does not fit to what the legs allow. Square-cornered angles must keep their results, and existing calls must keep working.

The present code in ComputeSectionModuliSectionL works from three shapes: a web rectangle, a flange rectangle and the rounded inner corner. totArea contains all three, and so do totPlateYCog and totPlateZCog, through filletArea and filletMomentAboutCorner. The lines for iY and iZ contain only the web and flange terms. The fillet therefore moves the axes but contributes nothing to the stiffness about them.

That is worse than a plain omission. The web and flange alone have their smallest second moment about their own centroid. Taking them about an axis shifted by the fillet adds a small parallel-axis amount, while the material that causes the shift goes uncounted. The result describes neither the square-cornered angle nor the filleted one.

Take a height of 110, a web thickness of 10, a flange 60 wide and 10 thick, and a radius of 10. The rectangles have areas of 1000 and 600 and the fillet adds 21.46. The centroid lies about 39.016 from the outer flange face and 14.347 from the outer web face. Those positions are right today and stay as they are.

For that angle the present iY is about 1,972,915. The fillet sits about 26.78 from the Y axis, so its parallel-axis term is about 15,393, and its own second moment adds about 75. The new iY is about 1,988,383, close to 0.8 percent more. sYBottom goes from about 50,567 to 50,964 and sYTop from about 27,794 to 28,012. About Z the fillet is near the axis, so iZ only goes from about 422,710 to 422,881.

The narrowest fix is to append one fillet term to iY and another to iZ. It would work, but each shape would still be spelled out separately in the area, the two centroid expressions and the two inertia expressions, and that is how one of them came to be forgotten. I prefer to describe each shape once, by its area, centroid and own second moments, and let a single routine sum them. A shape that enters the area then cannot be missing from the inertia.

The fillet is the unit square in the corner less a quarter circle. Its area factor is one minus a quarter of pi, which is the literal 0.21460183660255172 that appears twice today. Its centroid lies at (10 - 3 pi) / (12 - 3 pi) of the radius from either leg, about 0.2234. Multiplying the two gives back the (10 - 3 pi) / 12 in the present first moment, so the centroid is unchanged whenever the fillet fits.

For the second moment about a leg, the square gives one third of the radius to the fourth power, and the quarter circle gives 5 pi / 16 less two thirds. The difference is 1 - 5 pi / 16. Moving that to the fillet's own centroid takes off the area factor times the centroid factor squared and leaves about 0.00755. The fillet is symmetric about the corner diagonal, so one constant serves both axes.

I store the centroid as a direct multiple of the radius rather than as a first moment divided by an area. With a zero radius the division would be zero over zero, and the resulting NaN would spread through the sums. With the direct factor a square corner is simply a part with no area and no inertia, and the sums reduce to the present web and flange expressions apart from floating-point rounding.

The other gap is a radius with no room. When flangeWidth equals webThickness there is no inner corner at all, yet the present lines still add the full fillet. With a height of 110, both widths at 10, a flange thickness of 10 and a radius of 10, totPlateYCog comes out at about 5.138 instead of 5, and totPlateZCog at about 54.18 instead of 55.

That shape is a plain bar, and the simplified-section branch is meant to recognise it, but the branch first requires symmetry about both axes. A centroid that far off the middle most likely fails that test. Limiting the radius to the smaller of the web height and the flange outstand gives zero here, the centroid returns to 5 and 55, and the bar can be recognised.

Reducing the radius is an approximation when it exceeds a positive outstand, because a real profile would have a cut-off curve there. Rejecting the input would be stricter, but it would turn calls that return a result today into failures, which nobody asks for. The limit is floored at zero, so a flange narrower than the web does not produce a negative radius.

The fibre distances need care because the intermediate names mislead. distanceFromTheDesigndCornerToTheCenterlineOfTheWeb is totPlateYCog less the full webThickness, which reaches the inner web face and not the centre line. Once the web's lever arm comes from the parts, those variables serve only dfRight and dfLeft, so I write the two distances directly. Their values are the same, and dfTop and dfBottom follow from them as before.

The public signatures stay as they are, so CommonSectionMethods still calls ComputeSectionModuli with the same parameters and gets the same type. What a caller notices is slightly larger moduli for filleted angles, and different values where the radius does not fit. Capacity results that rest on these moduli probably shift a little, so any stored reference values for filleted angles need checking.

A test should pin the example angle with a radius of 10 against the new second moments through sYTop and sYBottom, and the same angle with zero radius against the plain web and flange sums. A third case should give the 10 by 110 bar a nominal radius and expect the bar classification. A fourth should use a radius larger than the outstand and expect the same result as a radius equal to it. Running the cases in both web orientations guards the fibre distances.

@@ -9,6 +9,21 @@
 	/// <summary> L methods. /// </summary>
 	public static class MethodsL
 	{
+		/// <summary>
+		/// Area of a fillet of unit radius: the unit square in the corner less the quarter circle
+		/// that rounds it off.
+		/// </summary>
+		private const double FilletAreaFactor = 1.0 - (Math.PI / 4.0);
+
+		/// <summary> Distance from either leg to the centroid of a fillet of unit radius. </summary>
+		private const double FilletCentroidFactor = (10.0 - (3.0 * Math.PI)) / (12.0 - (3.0 * Math.PI));
+
+		/// <summary>
+		/// Second moment of area of a fillet of unit radius about an axis through its own centroid,
+		/// parallel to either leg.
+		/// </summary>
+		private const double FilletInertiaFactor = 1.0 - (5.0 * Math.PI / 16.0) - (FilletAreaFactor * FilletCentroidFactor * FilletCentroidFactor);
+
 		/// <summary> Computes the general cross-section. </summary>
 		/// <param name="spi"> The spi. </param>
 		/// <returns> A <see cref="SectionGeneral" />. </returns>
@@ -25,7 +40,10 @@
 			throw new SesamCoreUlsCapacityModelException("MethodsL.ComputeGeneralSection -- Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.L);
 		}
 
-		/// <summary> Computes the section moduli. </summary>
+		/// <summary>
+		/// Computes the section moduli. The fillet between web and flange counts in the area, the
+		/// centroid and the second moments of area alike.
+		/// </summary>
 		/// <param name="spi"> The spies. </param>
 		/// <returns> A <see cref="CommonSectionMethods.SectionModuli" />. </returns>
 		public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi)
@@ -133,6 +151,21 @@
 			return perpDistance;
 		}
 
+		/// <summary>
+		/// Limits the fillet radius to what the inner corner has room for.
+		/// </summary>
+		/// <param name="filletRadius">   The nominal fillet radius. </param>
+		/// <param name="webHeight">      The height of the web above the flange. </param>
+		/// <param name="flangeOutstand"> The width of the flange beyond the web. </param>
+		/// <returns> The radius to compute with, zero if there is no inner corner. </returns>
+		private static double LimitFilletRadius(double filletRadius, double webHeight, double flangeOutstand)
+		{
+			// The fillet runs one radius along each leg, so the shorter leg governs. A flange no
+			// wider than the web leaves no corner to fill.
+			var availableLength = Math.Max(0.0, Math.Min(webHeight, flangeOutstand));
+			return Math.Min(filletRadius, availableLength);
+		}
+
 		/// <summary> Check L section L input. </summary>
 		/// <param name="spi"> The spi. </param>
 		/// <returns> True if it succeeds, false if it fails. </returns>
@@ -152,41 +185,41 @@
 		/// <param name="webThickness">   The web thickness. </param>
 		/// <param name="flangeWidth">    Width of the flange. </param>
 		/// <param name="flangeThickness"> The flange thickness. </param>
-		/// <param name="filletRadius">   The fillet radius. </param>
+		/// <param name="filletRadius">
+		/// The fillet radius. A radius larger than the web height or the flange outstand is reduced
+		/// to the smaller of the two.
+		/// </param>
 		/// <param name="webOrientation"> The web orientation. </param>
 		/// <returns> A <see cref="CommonSectionMethods.SectionModuli" />. </returns>
 		public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionL(double height, double webThickness, double flangeWidth, double flangeThickness, double filletRadius, WebOrientation webOrientation)
 		{
 			// geometry
 			var webHeight = height - flangeThickness;
-			var webCenterZ = flangeThickness + (webHeight / 2.0);
-			var flangeCenterZ = flangeThickness / 2.0;
+			var effectiveFilletRadius = LimitFilletRadius(filletRadius, webHeight, flangeWidth - webThickness);
+
+			// Parts are placed from the outer corner of the angle: Y from the outer web face and Z
+			// from the outer flange face. The fillet sits in the inner corner.
+			var web = SectionPart.Rectangle(webThickness, webHeight, webThickness / 2.0, flangeThickness + (webHeight / 2.0));
+			var flange = SectionPart.Rectangle(flangeWidth, flangeThickness, flangeWidth / 2.0, flangeThickness / 2.0);
+			var fillet = SectionPart.Fillet(effectiveFilletRadius, webThickness, flangeThickness);
+			var wholeSection = SectionPart.Combine(web, flange, fillet);
 
 			// cog
-			var totArea = (webHeight * webThickness) + (flangeWidth * flangeThickness) + (0.21460183660255172 * Math.Pow(filletRadius, 2));
-			// Y centroid is measured from the outer web face; the fillet sits in the inner corner
-			// and enters both the divisor and the numerators.
-			var filletArea = 0.21460183660255172 * Math.Pow(filletRadius, 2);
-			var filletMomentAboutCorner = (10.0 - (3.0 * Math.PI)) / 12.0 * Math.Pow(filletRadius, 3);
-			var totPlateYCog = ((webHeight * Math.Pow(webThickness, 2)) + (flangeThickness * Math.Pow(flangeWidth, 2)) + (2.0 * ((filletArea * webThickness) + filletMomentAboutCorner))) / (2.0 * totArea);
-			var totPlateZCog = ((webHeight * webCenterZ * webThickness) + (flangeThickness * flangeWidth * flangeCenterZ) + (filletArea * flangeThickness) + filletMomentAboutCorner) / totArea;
-
-			var distanceFromTheDesigndCornerToTheCenterlineOfTheWeb = totPlateYCog - webThickness;
-			var distanceFromTheDesignCornerToTheCenterlineOfTheFlange = flangeWidth - totPlateYCog;
-			// Distance from the centroid to the web centre line, used as the web's parallel-axis
-			// lever arm about Z.
-			var distanceFromZToTheWebCenterInYDirection = distanceFromTheDesigndCornerToTheCenterlineOfTheWeb + 0.5 * webThickness;
+			var totPlateYCog = wholeSection.CentroidY;
+			var totPlateZCog = wholeSection.CentroidZ;
 
 			// inertia
-			var iY = (webThickness * Math.Pow(webHeight, 3) / 12.0) + (flangeWidth * Math.Pow(flangeThickness, 3) / 12.0) + (webHeight * webThickness * Math.Pow(webCenterZ - totPlateZCog, 2)) + (flangeWidth * flangeThickness * Math.Pow(totPlateZCog - flangeCenterZ, 2));
-			var iZ = (webHeight * Math.Pow(webThickness, 3) / 12.0) + (flangeThickness * Math.Pow(flangeWidth, 3) / 12.0) + (webHeight * webThickness * Math.Pow(distanceFromZToTheWebCenterInYDirection, 2)) + (flangeThickness * flangeWidth * Math.Pow(flangeWidth / 2.0 - totPlateYCog, 2));
+			var iY = wholeSection.InertiaY;
+			var iZ = wholeSection.InertiaZ;
 
 			// moduli
 			var sYTop = iY / (height - totPlateZCog);
 			var sYBottom = iY / totPlateZCog;
 
-			var dfRight = distanceFromTheDesignCornerToTheCenterlineOfTheFlange;
-			var dfLeft = -distanceFromTheDesigndCornerToTheCenterlineOfTheWeb;
+			// Fibre distances from the centroid along Y: right to the flange tip, left to the inner
+			// web face, top and bottom to the outer web face.
+			var dfRight = flangeWidth - totPlateYCog;
+			var dfLeft = webThickness - totPlateYCog;
 			var dfTop = totPlateYCog;
 			var dfBottom = dfLeft - webThickness;
 
@@ -256,7 +289,8 @@
 			if (sectionSymmetry.IsSymmetricAboutY == true && sectionSymmetry.IsSymmetricAboutZ == true)
 			{
 				// Both symmetries holding with a flange no wider than the web means the angle acts
-				// as a plain bar of full height.
+				// as a plain bar of full height. The fillet radius is limited to zero for such a
+				// flange, so a nominal radius does not disturb the symmetry.
 				if (flangeWidth <= webThickness)
 				{
 					slenderBarOrTSection = CommonSectionMethods.SlenderBarOrTSection.SlenderBarSection;
@@ -274,5 +308,83 @@
 			CommonSectionMethods.SectionModuli baseSectionModuli = new CommonSectionMethods.SectionModuli(sYTop, sYBottom, sZRight2, sZLeft2, dfRight, dfTop, height - totPlateZCog, totPlateZCog, dfLeft, dfBottom, totPlateYCogLocal, totPlateYCogLocal2, sectionEccentricity, sectionSymmetry, simplifiedSection);
 			return baseSectionModuli;
 		}
+
+		/// <summary>
+		/// A part of the angle, or several parts combined, given by its area, its centroid and its
+		/// second moments of area about the axes through that centroid.
+		/// </summary>
+		private readonly struct SectionPart
+		{
+			private SectionPart(double area, double centroidY, double centroidZ, double inertiaY, double inertiaZ)
+			{
+				Area = area;
+				CentroidY = centroidY;
+				CentroidZ = centroidZ;
+				InertiaY = inertiaY;
+				InertiaZ = inertiaZ;
+			}
+
+			/// <summary> Gets the area. </summary>
+			public double Area { get; }
+
+			/// <summary> Gets the centroid position along Y. </summary>
+			public double CentroidY { get; }
+
+			/// <summary> Gets the centroid position along Z. </summary>
+			public double CentroidZ { get; }
+
+			/// <summary> Gets the second moment of area about the Y axis through the centroid. </summary>
+			public double InertiaY { get; }
+
+			/// <summary> Gets the second moment of area about the Z axis through the centroid. </summary>
+			public double InertiaZ { get; }
+
+			/// <summary> Creates a rectangle with its sides along Y and Z. </summary>
+			public static SectionPart Rectangle(double sizeY, double sizeZ, double centroidY, double centroidZ)
+			{
+				var inertiaY = sizeY * Math.Pow(sizeZ, 3) / 12.0;
+				var inertiaZ = sizeZ * Math.Pow(sizeY, 3) / 12.0;
+				return new SectionPart(sizeY * sizeZ, centroidY, centroidZ, inertiaY, inertiaZ);
+			}
+
+			/// <summary> Creates a fillet that fills the corner at the given position. </summary>
+			public static SectionPart Fillet(double radius, double cornerY, double cornerZ)
+			{
+				// The fillet is symmetric about the corner diagonal, so both axes share one offset
+				// and one second moment.
+				var area = FilletAreaFactor * Math.Pow(radius, 2);
+				var centroidOffset = FilletCentroidFactor * radius;
+				var inertia = FilletInertiaFactor * Math.Pow(radius, 4);
+				return new SectionPart(area, cornerY + centroidOffset, cornerZ + centroidOffset, inertia, inertia);
+			}
+
+			/// <summary> Combines parts into one, about their common centroid. </summary>
+			public static SectionPart Combine(params SectionPart[] parts)
+			{
+				var area = 0.0;
+				var areaTimesY = 0.0;
+				var areaTimesZ = 0.0;
+				foreach (var part in parts)
+				{
+					area += part.Area;
+					areaTimesY += part.Area * part.CentroidY;
+					areaTimesZ += part.Area * part.CentroidZ;
+				}
+
+				var centroidY = areaTimesY / area;
+				var centroidZ = areaTimesZ / area;
+
+				// parallel-axis theorem, every part about the common centroid
+				var inertiaY = 0.0;
+				var inertiaZ = 0.0;
+				foreach (var part in parts)
+				{
+					inertiaY += part.InertiaY + (part.Area * Math.Pow(part.CentroidZ - centroidZ, 2));
+					inertiaZ += part.InertiaZ + (part.Area * Math.Pow(part.CentroidY - centroidY, 2));
+				}
+
+				return new SectionPart(area, centroidY, centroidZ, inertiaY, inertiaZ);
+			}
+		}
 	}
 }
